The getters for living NPCs only cover a few fixed cases. For an owner, a caller can leave out imprisoned NPCs or immobilized ones, but not both at once. For a diplomacy type, only imprisoned NPCs can be left out, so there is no way to ask for those able to move.

Let callers choose any combination of imprisoned and immobilized NPCs to leave out, both by owner and by diplomacy type. This spares them from filtering the shared result list by hand. Every existing getter must keep its name, its results and their order.

The getters for living NPCs come in two families. One selects by owner: `GetAllAliveNpcsOfOwner`, `GetAllAliveNpcsOfOwnerExcludeImprisoned` and `GetAllAliveAndNotImmobilizedNpcsOfOwner`. The other selects by the diplomacy type an NPC's owner has toward a given owner: `GetAllAliveNpcsOfDiplomacyType` and its `ExcludeImprisoned` sibling. Each one clears `npcsOfOwner`, walks `Npcs` with its own copy of the loop, and returns the shared list. The extra condition is written into each loop, so a combination nobody wrote a loop for simply isn't available.

Two gaps follow. No owner getter leaves out prisoners and immobilized NPCs together, although that is the natural question when looking for someone who can actually go and do something. On the diplomacy side there is no immobilized variant at all, so a search among neutral or hostile NPCs can't skip the ones who cannot move.

A caller can't easily close the gap by combining two getters either, because both fill the same static list. Take owner 1 with four NPCs: A is free and mobile, B is imprisoned and mobile, C is free but immobilized, and D is dead. Calling `GetAllAliveNpcsOfOwnerExcludeImprisoned(1)` gives A and C. If the caller keeps that result and then calls `GetAllAliveAndNotImmobilizedNpcsOfOwner(1)`, the list is cleared and refilled with A and B, and both variables now refer to that one list. Intersecting them yields A and B, which wrongly keeps the prisoner.

The obvious route in the existing style is one more method per missing combination. Covering both conditions in both families would need three more loops, each with a longer name than the last, and a third condition would double the number again. I prefer to make the exclusion a value the caller passes. The conditions are independent yes-or-no properties of an NPC, so a small flags enum fits: `NPC_EXCLUDE` with `NONE`, `IMPRISONED` and `IMMOBILIZED`, set to 0, 1 and 2 so that they combine with a bitwise or.

A pair of bool parameters would also work, but a call ending in `true, false` says nothing at the call site about which condition is meant. A predicate would be more general, yet it invites a closure allocation in getters that go to the trouble of reusing a result list. The flags cost nothing per call and read clearly.

The death check stays out of the enum on purpose. Both methods I extend promise living NPCs in their names, and a flag that turned that off would make the name untrue. So `exclude` only narrows the living set; it can never widen it. With `NONE`, the helper `IsExcluded` returns false without asking the NPC anything, and the plain getters select exactly what they select today.

I put the option on `GetAllAliveNpcsOfOwner` and `GetAllAliveNpcsOfDiplomacyType` as a trailing parameter that defaults to `NONE`. Ordinary calls such as `GetAllAliveNpcsOfOwner(100)` therefore compile and behave as before. The one usage this could disturb is passing either method as a delegate, since a method group doesn't apply default arguments. I know of no such use, but it is worth a search before merging.

The three special-case getters remain, because they are in use: the medicate job asks for an owner's unimprisoned NPCs, the consume job asks for neutral unimprisoned ones, and target selection asks for those not immobilized. Their bodies become a single call with the matching flag. Leaving their loops alone would also work, but then the meaning of "imprisoned" or "immobilized" would live both in the helper and in those loops, and the two could drift apart.

Order and evaluation need care in that step. All the loops walk `Npcs` from front to back and append, so delegating keeps the order of results. In the diplomacy loop the dead check still comes first, the prisoner check next and the diplomacy lookup last, as it does now in the `ExcludeImprisoned` variant. In the owner loop, the owner and death conditions still precede the exclusion, so prisoner or immobilized state is only queried for living NPCs of the right owner.

With the same four NPCs, the new lines give A, B and C for `GetAllAliveNpcsOfOwner(1)`, A and C when `IMPRISONED` is passed, and A and B when `IMMOBILIZED` is passed, which matches the three existing getters. Passing `NPC_EXCLUDE.IMPRISONED | NPC_EXCLUDE.IMMOBILIZED` gives only A, the answer that no single call offers today. An NPC that is both imprisoned and immobilized is dropped if either flag is set, since the two tests in the helper are joined with an or. The diplomacy getter behaves the same way for NPCs whose owner has the requested type.

The reuse of the result list is unchanged: the new option still fills `npcsOfOwner`, so a result is valid only until the next NPC getter refills it. I don't want to hand out fresh lists here, because that would change the allocation behaviour of every caller for the sake of one option. The combined flag removes the main reason to hold two results at once. The comment at the top that describes what the getters filter by should mention the new choice, and the summaries of the two extended methods should refer to `exclude`.

A test should set up the four NPCs above plus one that is both imprisoned and immobilized, and check all four flag combinations for both families. It should also pin down that each of the three special-case getters returns the same sequence as the matching flag, and that a dead NPC never appears whatever is passed. Building live NPCs in a test probably needs a loaded scene, so a play-mode test is the likelier home for it.

@@ -5,7 +5,8 @@
  * order before adding the creature to Npcs or Animals. Creatures of the main owner also go into
  * NpcsMainPlayer or AnimalsMainPlayer and get top-bar slots. Each frame, Update and LateUpdate
  * drive every creature through its server or client update. The getters filter the lists by owner,
- * life state or diplomacy into one reused static result list per creature kind, and rename
+ * life state or diplomacy into one reused static result list per creature kind. The getters for
+ * living NPCs can also leave out imprisoned or immobilized ones, in any combination. Rename
  * requests are applied locally and then queued as network state updates.
  */
 using UnityEngine;
@@ -636,6 +637,25 @@
         }
     }
 
+    /// <summary>
+    /// Living NPCs that a getter can leave out. Values combine with |, and NONE leaves out nobody.
+    /// </summary>
+    [Flags]
+    public enum NPC_EXCLUDE {
+        NONE = 0,
+        IMPRISONED = 1,
+        IMMOBILIZED = 2
+    }
+
+    /// <summary>
+    /// True when at least one of the given exclusions applies to the NPC.
+    /// </summary>
+    private static bool IsExcluded(Npc npc, NPC_EXCLUDE exclude) {
+
+        return ((exclude & NPC_EXCLUDE.IMPRISONED) != 0 && npc.NpcPrisonerController.IsNpcImprisoned()) ||
+            ((exclude & NPC_EXCLUDE.IMMOBILIZED) != 0 && npc.NpcStatusController.IsImmobilized());
+    }
+
     // GETTER
 
     private static List<Npc> npcsOfOwner = new List<Npc>();
@@ -729,15 +749,17 @@
     }
 
     /// <summary>
-    /// Collects living NPCs whose owner has the given diplomacy type toward ownerID.
-    /// </summary>
-    public static List<Npc> GetAllAliveNpcsOfDiplomacyType(int ownerID, AIPlayerManager.DIPLOMACY_TYPE diplomacyType) {
+    /// Collects living NPCs whose owner has the given diplomacy type toward ownerID, without those
+    /// left out by exclude.
+    /// </summary>
+    public static List<Npc> GetAllAliveNpcsOfDiplomacyType(int ownerID, AIPlayerManager.DIPLOMACY_TYPE diplomacyType,
+        NPC_EXCLUDE exclude = NPC_EXCLUDE.NONE) {
 
         npcsOfOwner.Clear();
 
         foreach (Npc npc in Npcs) {
 
-            if (npc.NpcStatusController.IsDead()) {
+            if (npc.NpcStatusController.IsDead() || IsExcluded(npc, exclude)) {
                 continue;
             }
 
@@ -754,57 +776,33 @@
     /// </summary>
     public static List<Npc> GetAllAliveNpcsOfDiplomacyTypeExcludeImprisoned(int ownerID, AIPlayerManager.DIPLOMACY_TYPE diplomacyType) {
 
+        return GetAllAliveNpcsOfDiplomacyType(ownerID, diplomacyType, NPC_EXCLUDE.IMPRISONED);
+    }
+
+    /// <summary>
+    /// Collects the owner's NPCs that are not dead, without those left out by exclude.
+    /// </summary>
+    public static List<Npc> GetAllAliveNpcsOfOwner(int ownerID, NPC_EXCLUDE exclude = NPC_EXCLUDE.NONE) {
+
         npcsOfOwner.Clear();
 
         foreach (Npc npc in Npcs) {
-
-            if (npc.NpcStatusController.IsDead()) {
-                continue;
-            }
-
-            if (npc.NpcPrisonerController.IsNpcImprisoned()) {
-                continue;
-            }
-
-            if (AIPlayerManager.GetDiplomacyType(ownerID, npc.NTIdentity.OwnerID) == diplomacyType) {
+            if (npc.NTIdentity.OwnerID == ownerID &&
+                !npc.NpcStatusController.IsDead() &&
+                !IsExcluded(npc, exclude)) {
                 npcsOfOwner.Add(npc);
             }
         }
 
         return npcsOfOwner;
     }
-    /// <summary>
-    /// Collects the owner's NPCs that are not dead.
-    /// </summary>
-    public static List<Npc> GetAllAliveNpcsOfOwner(int ownerID) {
-
-        npcsOfOwner.Clear();
-
-        foreach (Npc npc in Npcs) {
-            if (npc.NTIdentity.OwnerID == ownerID && !npc.NpcStatusController.IsDead()) {
-                npcsOfOwner.Add(npc);
-            }
-        }
-
-        return npcsOfOwner;
-    }
 
     /// <summary>
     /// Collects the owner's living NPCs that are not imprisoned.
     /// </summary>
     public static List<Npc> GetAllAliveNpcsOfOwnerExcludeImprisoned(int ownerID) {
 
-        npcsOfOwner.Clear();
-
-        foreach (Npc npc in Npcs) {
-            if (npc.NTIdentity.OwnerID == ownerID && 
-                !npc.NpcStatusController.IsDead() &&
-                !npc.NpcPrisonerController.IsNpcImprisoned()) {
-                npcsOfOwner.Add(npc);
-            }
-        }
-
-        return npcsOfOwner;
+        return GetAllAliveNpcsOfOwner(ownerID, NPC_EXCLUDE.IMPRISONED);
     }
 
     /// <summary>
@@ -812,15 +810,7 @@
     /// </summary>
     public static List<Npc> GetAllAliveAndNotImmobilizedNpcsOfOwner(int ownerID) {
 
-        npcsOfOwner.Clear();
-
-        foreach (Npc npc in Npcs) {
-            if (npc.NTIdentity.OwnerID == ownerID && !npc.NpcStatusController.IsDead() && !npc.NpcStatusController.IsImmobilized()) {
-                npcsOfOwner.Add(npc);
-            }
-        }
-
-        return npcsOfOwner;
+        return GetAllAliveNpcsOfOwner(ownerID, NPC_EXCLUDE.IMMOBILIZED);
     }
 
     /// <summary>
